Several perspective requests carry ids whose property names do not say what they identify. The by-enterprise list request has a bare Id that is an enterprise id. The relation list request has an Id that means a perspective when listing and a link row when deleting. Code that builds these requests gives no hint of which is meant, so a wrong id is easy to pass and hard to spot in review.

Let calling code state what each id stands for when it creates these requests, the link pair and the perspective delete request included. Existing ways of filling them must keep working, with property names and validation unchanged.

The clearest case is RelaventRelationListRequest. It has one property, Id, and the comment above the class says that RelaventRelationAction reads it in two ways: Get takes it as a perspective id, and the list-shaped Delete takes it as the id of one link row. Both are plain ints, so the compiler cannot help. The knowledge sits in a comment on the type, while the mistake is made at the place where someone writes the initializer.

PerspectiveListByEnterpriseRequest has a milder form of the same trouble. Its only property is also called Id, and in a perspective request that reads naturally as a perspective id. It is not one: PerspectiveAction passes request.Id to GetPerspectivesOfEnterprise, so the value has to be an enterprise id. Only the class name hints at that.

The two requests with a pair of ids need less help, but they belong to the same family. RelaventRelationRequest has FromId and ToId, which give a direction but not the kind of thing at each end. With link rows having ids of their own, that is worth stating. PerspectiveDeleteRequest has Id beside EnterpriseId, and Id is almost certainly the perspective, judging by the class name and by the way the action looks up the enterprise link from EnterpriseId and Id together.

The most direct remedy would be to rename the properties, but the actions read request.Id, request.FromId and request.ToId, and outside clients probably send those names too, so a rename is out. I also consider extra properties such as a PerspectiveId that reads and writes Id. They would work with initializers, but any serializer that handles these types would probably start showing two names for one value, and a sender that filled both differently would get whichever was assigned last. Splitting the relation list request into two types would be the strongest answer, but it changes the signatures the action accepts, which is much more than this need justifies.

Static creation methods on the request types avoid all of that. They add no instance state and no new property, and they leave the implicit parameterless constructor in place, so object initializers and whatever binds incoming data go on as before. The method name carries the meaning: ForEnterprise on the by-enterprise list, ForPerspective and ForLink on the relation list, FromTo on the link pair, and ForPerspectiveInEnterprise on the delete request.

Take id 12 on the relation list. Today both listing the links of perspective 12 and deleting link row 12 start from new RelaventRelationListRequest { Id = 12 }, and the two expressions are identical. With the new methods the first is RelaventRelationListRequest.ForPerspective(12) and the second is RelaventRelationListRequest.ForLink(12). Each returns a request whose Id is 12, so the action receives exactly what it receives now. What changes is that a reviewer who sees ForPerspective(12) handed to Delete can tell at once that something is wrong. The type itself still does not prevent that, and I accept this limit rather than promise more than a name can give.

For the pairs, the order of two int arguments is the obvious risk, since a positional call can swap them silently. I therefore let each method name spell out the order: FromTo takes the from perspective and then the to perspective, and ForPerspectiveInEnterprise takes the perspective and then the enterprise. Removing perspective 7 from enterprise 3 becomes ForPerspectiveInEnterprise(7, 3), which yields Id 7 and EnterpriseId 3, the same as the initializer gives today. The parameter names are explicit as well, so a careful caller can use named arguments.

I do not want these methods to judge the values. RelaventRelationAction already tests whether FromId or ToId is zero or below and checks that the perspective in ToId exists, and it has a response to report through. If FromTo(0, 5) threw, the same bad input would fail in two different ways depending on how the request was built. So it returns FromId 0 and ToId 5 and leaves the verdict to the action. Zero and negative ids pass through the other methods untouched for the same reason.

The file header describes requests as plain shapes, so it needs a short addition saying that some of them can also be created through named methods, and that those methods only fill properties. The comment above RelaventRelationListRequest stays true, because Id is still read both ways, and the comments on the two new methods there say which operation each one is meant for.

Tests can be small. For each method one should check that every argument lands in the right property, using different values for the pairs so that a swap fails: FromTo(4, 9) must give FromId 4 and ToId 9. One case with a zero should pin down that nothing is rejected at creation. Existing callers need no changes and can move to the named form when someone next touches them.

@@ -3,6 +3,10 @@
  * exchange, each deriving from AbstractRequest or AbstractResponse. Requests carry the ids and
  * text fields an action reads. Responses carry a single PerspectiveDto or RelaventRelationDto, a
  * list of them, or a bare Id.
+ *
+ * Requests whose ids are easy to mistake also have static creation methods that say in their
+ * names what each id stands for. These only fill the properties; checking the values is left to
+ * the actions.
  */
 using TestSyncLibrary.Actions.CommonActions;
 using TestSyncLibrary.Common.Dto;
@@ -31,6 +35,14 @@
     public class PerspectiveListByEnterpriseRequest : AbstractRequest
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Creates a request for the perspectives of one enterprise; Id holds the enterprise id.
+        /// </summary>
+        public static PerspectiveListByEnterpriseRequest ForEnterprise(int enterpriseId)
+        {
+            return new PerspectiveListByEnterpriseRequest { Id = enterpriseId };
+        }
     }
     public class PerspectivePostRequest : AbstractRequest
     {
@@ -62,6 +74,22 @@
     public class RelaventRelationListRequest : AbstractRequest
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Creates a request for Get, which lists the links of the given perspective.
+        /// </summary>
+        public static RelaventRelationListRequest ForPerspective(int perspectiveId)
+        {
+            return new RelaventRelationListRequest { Id = perspectiveId };
+        }
+
+        /// <summary>
+        /// Creates a request for the list-shaped Delete, which removes the given link row.
+        /// </summary>
+        public static RelaventRelationListRequest ForLink(int linkId)
+        {
+            return new RelaventRelationListRequest { Id = linkId };
+        }
     }
     /// <summary>
     /// FromId and ToId are perspective ids; both must be positive and name existing perspectives
@@ -71,11 +99,37 @@
     {
         public int FromId { get; set; }
         public int ToId { get; set; }
+
+        /// <summary>
+        /// Creates a request for the link that leads from one perspective to another. Both
+        /// arguments are perspective ids, not link row ids.
+        /// </summary>
+        public static RelaventRelationRequest FromTo(int fromPerspectiveId, int toPerspectiveId)
+        {
+            return new RelaventRelationRequest
+            {
+                FromId = fromPerspectiveId,
+                ToId = toPerspectiveId
+            };
+        }
     }
     public class PerspectiveDeleteRequest : AbstractRequest
     {
         public int Id { get; set; }
         public int EnterpriseId { get; set; }
+
+        /// <summary>
+        /// Creates a request to delete a perspective in the given enterprise; Id holds the
+        /// perspective id.
+        /// </summary>
+        public static PerspectiveDeleteRequest ForPerspectiveInEnterprise(int perspectiveId, int enterpriseId)
+        {
+            return new PerspectiveDeleteRequest
+            {
+                Id = perspectiveId,
+                EnterpriseId = enterpriseId
+            };
+        }
     }
     #endregion
     #region Response
